The test fixture can leave throwaway certificates, keys included, in the user's personal certificate store. This happens when setup fails partway. A certmgr step can fail right after the key was imported. The certificate lookup can come back empty. The local SEFAZ stand-in can fail to answer in time. A test run that is killed before disposal also leaves its certificate behind for good. These entries pile up across runs and clutter the developer's store. Whenever its constructor throws, the fixture should leave the store as it found it. Each new run should also clear out test certificates abandoned by earlier runs.

The constructor has two stages. First it builds a certificate with openssl and imports it into the current user's My store with two certmgr calls. It reads the copy back by the thumbprint of c.cer, and if Mono dropped the private key it removes that copy and tries again. Then it starts the server thread and polls 127.0.0.1:18095 until it connects. Dispose opens the store and removes Certificado. The only clean-up outside Dispose is the keyless branch inside the loop.

This leaves several ways for a keyed certificate to stay in the store. Executar throws on a nonzero exit code. If "-importKey -c -p teste My c.pfx" succeeds and "-add -c My c.cer" then fails, the constructor ends with the imported certificate and its key still in My. If the Find by thumbprint returns an empty collection, the [0] index throws and the same thing happens. The clearest case is the wait loop. When i reaches 50 it rethrows the SocketException, but by then Certificado is already in the store. An object whose constructor throws is never returned to anyone, so nobody can dispose it, and the test framework never calls Dispose on it. Finally, if the test process is killed, Dispose never runs at all. Each such run leaves a "CN=TESTE mdfe_util_<guid>, O=MDFe_Util Testes" entry with a private key, and because the GUID differs every time, nothing ever matches it again.

The fix has one goal: the fixture must not leave test certificates behind. I put the store handling in one private static helper, RemoverCertificados. It takes a Func<X509Certificate2, bool>, opens My for ReadWrite, removes every certificate the filter accepts, and closes the store in a finally block. Iterating store.Certificates while removing is safe because the property hands back a fresh collection. Func comes from System, which is already imported, so no new using is needed.

With that helper, the attempt loop computes the thumbprint of c.cer once, right after openssl writes it and before either certmgr call. The two certmgr calls and the lookup go inside a try. Its catch removes everything with that thumbprint and rethrows, so the caller still sees the same exception as today. The lookup now opens the store ReadOnly and closes it in its own finally, because removal goes through the helper. The keyless branch uses the helper with the same thumbprint filter. Filtering by the thumbprint of the file just written keeps the old guarantee that other copies are never touched: it matches only what this attempt added. The closure captures a variable declared inside the loop body, so each attempt's lambda sees its own thumbprint.

For the server timeout, the smallest correct step is to call Dispose() just before the existing throw when i == 50. At that point Certificado is set and keyed, so Dispose removes exactly what it would remove after a normal run. The SocketException then propagates unchanged. I considered wrapping the whole server start in a try/catch. That would mean re-indenting the thread start and the polling loop for no extra gain, because the timeout is the only failure in that region that returns control to the constructor. If Main itself throws on the background thread, the process goes down, and that is outside what the fixture can tidy.

Dispose becomes a call to the helper with the certificate's thumbprint, captured into a local first. That removes every copy with that thumbprint. Today store.Remove(Certificado) removes that certificate, and on Mono that means by thumbprint as well, so the normal path behaves the same. I keep the comment about only the keyed copy remaining, because the loop still removes the keyless ones, and I extend it to say that every copy with the thumbprint goes.

Killed runs need a sweep at startup. I pull the two markers that already go into the subject into constants: Organizacao, "MDFe_Util Testes", and Prefixo, "mdfe_util_". The folder name and the -subj argument are built from these constants, so the strings passed to openssl stay the same character for character. Right after the folder is created, the constructor removes every certificate in My whose Subject contains both "O=MDFe_Util Testes" and "CN=TESTE mdfe_util_". Requiring both parts keeps the filter from touching a developer's real certificates. Neither marker is quoted in the formatted Subject, because neither value holds a comma, plus, equals or other character that needs escaping. The order in which Mono writes the RDNs does not matter for a contains check.

The sweep carries one risk: a second fixture running at the same time would lose its certificate. I think that cannot happen today. The server binds the fixed 18095, so two instances in one process could not both start, and the tests probably use a single fixture instance. I say this in the comment above the sweep so that whoever later parallelises the tests sees the dependency.

Two examples. Suppose certmgr -add exits nonzero on the first attempt. Today the constructor throws "certmgr -add -c My c.cer: …" and the imported entry, with its key, stays in My. With the change, the same exception reaches the caller, but the catch has already removed every certificate with that c.cer thumbprint, so My is as it was. Suppose instead the server never listens. Today, after the 51st failed connection, a SocketException escapes and "CN=TESTE mdfe_util_<guid>, O=MDFe_Util Testes" stays in the store. With the change, Dispose removes it first and the same SocketException escapes. In both cases the temporary folder is untouched and stays exactly as it does now, since only a successful loop reaches Directory.Delete.

Nothing callers rely on changes. Certificado is still a public field holding the keyed copy read back from the store. Executar keeps its signature and behaviour. The certificate subject is still unique per run and is found by Subject exactly as before. A test to pin this down would construct the fixture, note Certificado.Thumbprint, dispose it, and assert that no certificate with that thumbprint or with the test organization remains in CurrentUser My. A second check would add a stale certificate carrying the two subject markers and confirm that constructing the fixture removes it.

@@ -10,6 +10,11 @@
     // Certificado descartável no repositório pessoal (openssl + certmgr do Mono) e o substituto da SEFAZ em 127.0.0.1
     public class Ambiente : IDisposable
     {
+        // Organization and folder prefix put into the Subject of every test certificate, so the
+        // ones left by runs that never reached Dispose can be recognised and removed.
+        const string Organizacao = "MDFe_Util Testes";
+        const string Prefixo = "mdfe_util_";
+
         /// <summary>
         /// Holds the copy read back from the store, not the file, so HasPrivateKey reports what the
         /// store actually kept; the tests find it again by its Subject or SerialNumber.
@@ -20,8 +25,11 @@
         {
             // The GUID folder name also goes into the CN below, so each run's subject is unique in
             // the store and lookups by Subject hit only this certificate.
-            string pasta = Path.Combine(Path.GetTempPath(), "mdfe_util_" + Guid.NewGuid().ToString("N"));
+            string pasta = Path.Combine(Path.GetTempPath(), Prefixo + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
+            // Clears test certificates that a killed or crashed run left in the store; with the
+            // fixed server port only one instance runs at a time, so none of them is in use.
+            RemoverCertificados(c => c.Subject.Contains("O=" + Organizacao) && c.Subject.Contains("CN=TESTE " + Prefixo));
             // O Mono perde a chave privada de algumas chaves (vista com o coeficiente CRT um byte mais curto): gera outra até a ter
             for (int tentativa = 0; Certificado == null || !Certificado.HasPrivateKey; tentativa++)
             {
@@ -31,25 +39,42 @@
                 {
                     throw new Exception("O certificado de teste ficou sem chave privada no repositório");
                 }
-                Executar(pasta, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 30 -subj \"/O=MDFe_Util Testes/CN=TESTE " + Path.GetFileName(pasta) + "\"");
+                Executar(pasta, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout k.pem -out c.pem -days 30 -subj \"/O=" + Organizacao + "/CN=TESTE " + Path.GetFileName(pasta) + "\"");
                 // The export password must match the "-p teste" given to certmgr when importing
                 // the key below.
                 Executar(pasta, "openssl", "pkcs12 -export -in c.pem -inkey k.pem -out c.pfx -passout pass:teste -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
                 Executar(pasta, "openssl", "x509 -in c.pem -outform DER -out c.cer");
-                Executar(pasta, "certmgr", "-importKey -c -p teste My c.pfx");
-                Executar(pasta, "certmgr", "-add -c My c.cer");
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-                // Finds the new certificate by the thumbprint of the c.cer just written, so copies
-                // left by earlier attempts or runs are never picked up.
-                Certificado = store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(Path.Combine(pasta, "c.cer")).Thumbprint, false)[0];
+                // The thumbprint of the c.cer just written names every copy certmgr may add, so
+                // copies left by earlier attempts or runs are never picked up nor removed here.
+                string impressao = new X509Certificate2(Path.Combine(pasta, "c.cer")).Thumbprint;
+                try
+                {
+                    Executar(pasta, "certmgr", "-importKey -c -p teste My c.pfx");
+                    Executar(pasta, "certmgr", "-add -c My c.cer");
+                    X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                    store.Open(OpenFlags.ReadOnly);
+                    try
+                    {
+                        Certificado = store.Certificates.Find(X509FindType.FindByThumbprint, impressao, false)[0];
+                    }
+                    finally
+                    {
+                        store.Close();
+                    }
+                }
+                catch
+                {
+                    // A failed -add or lookup must not leave the key imported just before it in
+                    // the store; the same exception still reaches the caller.
+                    RemoverCertificados(c => c.Thumbprint == impressao);
+                    throw;
+                }
                 if (!Certificado.HasPrivateKey)
                 {
                     // Removes a keyless copy so no failed attempt stays in the store; the loop
                     // condition then sends it round again.
-                    store.Remove(Certificado);
+                    RemoverCertificados(c => c.Thumbprint == impressao);
                 }
-                store.Close();
             }
             // The folder, with the unencrypted k.pem, goes once the store holds the certificate;
             // later code never reads these files.
@@ -71,6 +96,9 @@
                 {
                     if (i == 50)
                     {
+                        // A fixture whose constructor throws is never disposed, so the
+                        // certificate goes now rather than staying in the store.
+                        Dispose();
                         throw;
                     }
                     Thread.Sleep(100);
@@ -100,12 +128,35 @@
 
         public void Dispose()
         {
+            // Only the keyed copy can remain at this point, because keyless ones were removed
+            // inside the constructor's loop; every copy with its thumbprint goes.
+            string impressao = Certificado.Thumbprint;
+            RemoverCertificados(c => c.Thumbprint == impressao);
+        }
+
+        /// <summary>
+        /// Removes from the personal store every certificate the filter accepts; the store is
+        /// closed even if a removal throws.
+        /// </summary>
+        static void RemoverCertificados(Func<X509Certificate2, bool> escolher)
+        {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            // Only the keyed copy can remain at this point, because keyless ones were removed
-            // inside the constructor's loop.
-            store.Remove(Certificado);
-            store.Close();
+            try
+            {
+                // store.Certificates hands back a copy, so removing while iterating is safe.
+                foreach (X509Certificate2 c in store.Certificates)
+                {
+                    if (escolher(c))
+                    {
+                        store.Remove(c);
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
